The stop-and-reverse loop in VolatilitySystem.Calculate decides the position and computes the stop together, in three places. The "highest close minus offset" and "lowest close plus offset" formulas are each written out three times. The stop rule should live in one place so the two cannot drift apart. Results must not change.

Today the loop has two large branches. The first handles the Null state: it emits NaN at index 0, otherwise it picks Long or Short from the previous valid close d. The second handles an existing position and flips it when the close crosses num1. Each branch sets positionState and computes num1 at the same time. So `list1[index] - num3` appears three times and `list2[index] + num3` appears three times, and `doubleList.Add(num1)` appears twice. The stop rule does not depend on how a state was reached, so the copies are pure duplication. A change to one formula could easily miss one of the other places.

I want to split the work in two. First, decide the new state: the initial choice from `num2 > d`, or a flip when the close crosses the stop. Then compute num1 once from that state and add it once. The early NaN case becomes a single guard, `positionState == Null && index < 1`. That keeps the existing index-0 behaviour, and the rest falls through to the shared stop computation. I considered computing both candidate stops before branching. That would read `list1[index]` and `list2[index]` on bars where they are not read today, and I would rather not assume anything about the length of what `Function.RMax` and `Function.RMin` return. Deciding the state first keeps every list read exactly where it is now.

Edge cases stay the same. When d is still NaN, `num2 > d` is false and the system starts short, so that comment stays beside the initial choice. In the Long state a close below num1 flips to Short. In the Short state a close above num1 flips to Long. A close equal to the stop flips in neither case. The comment about the flip's stop formula moves to the shared computation, because the per-branch assignment it described no longer exists. NaN bars never reach this code and still do not update d.

Take ATR 2 and constant 2.8, so the offset is 5.6. Suppose the system is long with num1 = 94.4 and the close is 93 with a lowest close of 93. Before and after the change, the state flips to Short and the emitted stop is 98.6. A close of 95 instead keeps it long, and with a highest close of 100 the stop is 94.4. A test should pin a full series across both flips and the index-0 NaN.

@@ -56,52 +56,29 @@
           // Example: ATR 2 and constant 2.8 give an offset of 5.6. A long stop under a highest
           // close of 100 is 94.4.
           double num3 = avgRange[index] * systemConstant;
-          if (positionState == VolatilitySystem.PositionState.Null)
+          if (positionState == VolatilitySystem.PositionState.Null && index < 1)
           {
-            if (index < 1)
-            {
-              doubleList.Add(double.NaN);
-            }
-            else
+            doubleList.Add(double.NaN);
+          }
+          else
+          {
+            if (positionState == VolatilitySystem.PositionState.Null)
             {
               // d is the previous valid close. If there is none yet (NaN), the comparison is false
               // and the system starts short.
-              if (num2 > d)
-              {
-                double num4 = list1[index];
-                positionState = VolatilitySystem.PositionState.Long;
-                num1 = num4 - num3;
-              }
-              else
-              {
-                double num4 = list2[index];
+              positionState = num2 > d ? VolatilitySystem.PositionState.Long : VolatilitySystem.PositionState.Short;
+            }
+            else if (positionState == VolatilitySystem.PositionState.Long)
+            {
+              // A close below the long stop flips to short.
+              if (num2 < num1)
                 positionState = VolatilitySystem.PositionState.Short;
-                num1 = num4 + num3;
-              }
-              doubleList.Add(num1);
-            }
-          }
-          else
-          {
-            if (positionState == VolatilitySystem.PositionState.Long)
-            {
-              // A close below the long stop flips to short, with the stop at the lowest close plus
-              // the offset.
-              if (num2 < num1)
-              {
-                num1 = list2[index] + num3;
-                positionState = VolatilitySystem.PositionState.Short;
-              }
-              else
-                num1 = list1[index] - num3;
             }
             else if (num2 > num1)
-            {
-              num1 = list1[index] - num3;
               positionState = VolatilitySystem.PositionState.Long;
-            }
-            else
-              num1 = list2[index] + num3;
+            // A long stop sits the offset below the highest close, a short stop the offset above
+            // the lowest close.
+            num1 = positionState == VolatilitySystem.PositionState.Long ? list1[index] - num3 : list2[index] + num3;
             doubleList.Add(num1);
           }
           // Only valid bars update the previous close. NaN bars are skipped over.
